The add-to button always asks the user to choose between Favorites and a Wish List, whatever screen it sits on. A screen where only one of the two makes sense still offers the other, and the user has to answer a question that has one useful answer. Let the hosting view decide, also through binding, which destinations the button offers. When only one is offered, a tap should open its popup straight away; when none is offered, a tap should do nothing. Views that say nothing about this must keep today's sheet, with the same texts and order.

The handler calls DisplayActionSheet with a fixed argument list: the title "Add Item to...", the cancel text "Cancel", no destructive option, and then "Favorites" and "Wish List". Nothing the hosting view can set has any influence on that list. The choice is therefore the same on every screen, and a screen that only wants one destination has no way to say so short of using a different control.

The cost falls on the user. On a screen that is only about wish lists, the sheet still presents Favorites, which leads somewhere the screen does not intend, and it adds a tap before the popup that the user came for. So the need has two halves: the host must be able to withhold a destination, and a question with only one answer left should not be asked at all.

The control already takes its input through bindable properties with BindingMode.OneWay, as QuantityProperty shows, so the natural way in is two more of the same kind. I call them OfferFavorites and OfferWishList, both bool and both defaulting to true. A view can set them to a constant or bind them to its view model, for instance where the offer depends on the item or the signed-in user. The mode stays one-way because the button only reads these values and never changes them.

I considered a single property holding an enum with values such as both, favorites only and wish list only. It would need a new public type and usually a converter when a view model exposes plain booleans, and its values multiply if a third destination ever arrives. Two independent flags bind directly and read clearly at the place where they are set. They do allow the combination where both are false, so that case needs a defined result.

The default of true is what keeps existing users safe. One view that I know of creates this button and binds only its Sku and Quantity properties, the latter to ItemQuantity. It never mentions the new flags, so both stay true there, and it gets the same sheet with the same two options in the same order. Nothing in that view has to change for this to ship.

In the handler I build the list of offered options at the moment of the tap, Favorites first and Wish List second. Reading the flags then, and not when the button is constructed, matters because bindings typically supply their values after construction and may update them later. The list then decides the path: no entries means return, one entry is taken as the action directly, and anything more goes to the sheet as its buttons. Only the last path needs the current page, so I fetch the page there.

Two concrete taps show the difference. With both flags at their default, the present code shows "Favorites" and "Wish List", and a tap on the second gives an action of "Wish List"; the new code passes the same two strings in the same order and ends with the same action. If a host sets OfferFavorites to false, the list holds just "Wish List", so the action becomes "Wish List" with no sheet at all, and the wish list popup is opened at once. Today that same screen would still show both choices.

The rest of the flow can stay as it is because it only depends on the action text. The switch inside the lambda given to Device.BeginInvokeOnMainThread compares that text with its cases, and the direct path yields exactly the text that a tap in the sheet would yield. The popups opened and the analytics event keyed by the item code are thus reached by the same route in both situations. Dismissing the sheet still returns the cancel text or null, and neither matches a case.

Those option texts now appear in two roles: as what is offered and as what the switch matches. Writing the literals in both spots would let them drift apart, and a mismatch would fail silently, since an unknown action simply matches no case. I therefore put them in two private constants, FavoritesOption and WishListOption, and use these in the list and in the case labels. A const string is valid as a case label, and the values remain the very texts that users see now.

When both flags are false, a sheet containing nothing but "Cancel" would be pointless, so the handler returns before showing anything. I do not disable or hide the button from inside the control, because the host may already drive IsEnabled or IsVisible itself and the two would fight. For the same reason I leave the "Add to..." caption set by the constructor alone; a host that offers one destination can assign a more specific Text.

One detail in the neighbouring declaration deserves care. QuantityProperty names AddToCartButton as its declaring type, although it lives in this class. I give the new properties their own class as declaring type, which is what that argument is meant to carry, and leave the existing declaration untouched, since correcting it is a separate matter. There is also a small behavioural point to check: without the sheet in between, a very fast double tap may reach the popup helper twice. Whether the helper already absorbs that still has to be checked.

A test should pin down four cases through the flags: both true gives the sheet with "Favorites" then "Wish List"; only OfferFavorites true opens the favorites popup without a sheet; only OfferWishList true does the same for the wish list popup; and both false shows nothing. It should also change a flag after construction and confirm that the next tap follows the new value. The opening comment of the file says that the button always asks, which stops being true, so I reword it to cover the offered destinations and the direct path.

@@ -1,8 +1,9 @@
 /*
  * A button that asks the user, through an action sheet, whether to add the bound Sku to Favorites
  * or to a Wish List, then opens the matching popup and logs an analytics event keyed by the item
- * code. Sku and Quantity are bindable properties that the hosting view fills in. The click handler
- * is wired once in the constructor.
+ * code. Sku and Quantity are bindable properties that the hosting view fills in. The view can also
+ * withhold either destination through OfferFavorites and OfferWishList; when only one is left, its
+ * popup opens without the action sheet. The click handler is wired once in the constructor.
  */
 using ApiModels;
 using Rg.Plugins.Popup.Extensions;
@@ -18,6 +19,10 @@
 {
     public class AddToFavoritesWishListButton : Interface.CustomButton
     {
+        // Shown in the action sheet and matched again once the user has chosen.
+        const string FavoritesOption = "Favorites";
+        const string WishListOption = "Wish List";
+
         /// <summary>
         /// One-way binding, so values flow from the binding source into the button and not back;
         /// defaults to null.
@@ -31,6 +36,18 @@
         public static readonly BindableProperty QuantityProperty =
             BindableProperty.Create("Quantity", typeof(long), typeof(AddToCartButton), (long)0, BindingMode.OneWay);
 
+        /// <summary>
+        /// Whether Favorites is offered as a destination; defaults to true.
+        /// </summary>
+        public static readonly BindableProperty OfferFavoritesProperty =
+            BindableProperty.Create("OfferFavorites", typeof(bool), typeof(AddToFavoritesWishListButton), true, BindingMode.OneWay);
+
+        /// <summary>
+        /// Whether a Wish List is offered as a destination; defaults to true.
+        /// </summary>
+        public static readonly BindableProperty OfferWishListProperty =
+            BindableProperty.Create("OfferWishList", typeof(bool), typeof(AddToFavoritesWishListButton), true, BindingMode.OneWay);
+
         public SkuDetailModel Sku
         {
             get { return (SkuDetailModel)GetValue(SkuProperty); }
@@ -41,6 +58,18 @@
         {
             get { return (long)GetValue(QuantityProperty); }
             set { SetValue(QuantityProperty, value); }
+        }
+
+        public bool OfferFavorites
+        {
+            get { return (bool)GetValue(OfferFavoritesProperty); }
+            set { SetValue(OfferFavoritesProperty, value); }
+        }
+
+        public bool OfferWishList
+        {
+            get { return (bool)GetValue(OfferWishListProperty); }
+            set { SetValue(OfferWishListProperty, value); }
         }
 
         public AddToFavoritesWishListButton()
@@ -62,17 +91,42 @@
         {
             try
             {
-                var page = NavigationHelper.GetCurrentPage();
-                // The result is the tapped option's text, or the cancel text or null when
-                // dismissed; those match no case below, so nothing happens.
-                var action = await page.DisplayActionSheet("Add Item to...", "Cancel", null, "Favorites", "Wish List");
+                var options = new System.Collections.Generic.List<string>();
+                if (OfferFavorites)
+                {
+                    options.Add(FavoritesOption);
+                }
+                if (OfferWishList)
+                {
+                    options.Add(WishListOption);
+                }
+
+                if (options.Count == 0)
+                {
+                    return;
+                }
+
+                string action;
+                if (options.Count == 1)
+                {
+                    // With a single destination there is nothing to ask.
+                    action = options[0];
+                }
+                else
+                {
+                    var page = NavigationHelper.GetCurrentPage();
+                    // The result is the tapped option's text, or the cancel text or null when
+                    // dismissed; those match no case below, so nothing happens.
+                    action = await page.DisplayActionSheet("Add Item to...", "Cancel", null, options.ToArray());
+                }
+
                 // The popup work is queued to the main thread, so exceptions thrown inside this
                 // lambda are raised there and not in the surrounding try.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     switch (action)
                     {
-                        case "Favorites":
+                        case FavoritesOption:
                             var popup = new AddToFavoritesPopupView()
                             {
                                 Sku = Sku
@@ -88,7 +142,7 @@
                             FirebaseHelper.LogEvent(FirebaseHelper.EventTypes.Add_To_Favorites_Popup_Opened, new System.Collections.Generic.Dictionary<string, string> { { "PartNumber", Sku.ItemCode } });
                             break;
 
-                        case "Wish List":
+                        case WishListOption:
                             // Quantity is narrowed from long to int for the popup; for example, 5
                             // stays 5.
                             PopupHelper.InitializeAndOpenPopup(new WishListAddItemFromSkuPopupView(Sku.ItemCode, (int)Quantity));
